The router link tests cover the main paths but leave out several cases that the link's job depends on. Publish mode is never checked for removing the user's own aircraft, for an aircraft that leaves before its string data arrives, for an aircraft's state changing, or for ignoring router traffic. Subscribe mode is never checked for a delete naming an unknown callsign, or for keeping the other aircraft after a delete. Disabled mode is never checked against sim add events. These cases should be pinned down so that a regression in any of them fails a test rather than reaching the sim or the router.

The publish test has a useful trick. Object 8's state data is sent before object 7's, so the first update read off the router would carry OWN if the user's own aircraft leaked through. The delete half of the same test has no such guard. It removes only object 7 and then waits for a delete whose predicate is `model.Callsign == "BAW123"`. A link that also published a delete for object 8 when it was removed would pass, and so would one that published deletes for stray callsigns. The test never removes object 8, so nothing at all is said about removing the user's own aircraft.

I will use the same ordering trick for deletes. Object 8 is removed before object 7, and the test reads the first delete with `model => true` and asserts that its callsign is BAW123. Under the current lines a stray delete for OWN is simply skipped, because the predicate waits for BAW123. Under the new lines the first delete read would carry OWN and the equality would fail. This is a stricter check, not a looser one: BAW123 must still arrive, and it must also arrive first. The comment about matching by callsign still holds, because the link still has to recover the callsign from the string data it kept. I reword the comment to say that the callsign is checked rather than matched.

The second gap in publish mode is an aircraft that goes away before its string data reply arrives. The remove event carries only the id, so the link cannot know a callsign for such an object. It should publish nothing for it. If the reply turns up late, after the remove, the link must not start following a dead object with a state request. I put this into a new test. Object 9 is added and removed, and then its string data arrives late as EZY9. Object 7 goes through the full path, including one state reply so that an update is known to be out before it is removed. The test then asserts two things: the first delete read names BAW123, and the only state request sent is for 7. If the link sent a request for 9 on the late reply, `Assert.Single` would see two entries and fail.

I considered adding a small helper that announces an aircraft and answers its string request, because the new tests repeat that pair of calls. The trouble is the type of `Harness.ObjectData`'s id parameter. The existing calls pass the literal 7, which converts to either int or uint, while `AddRemove` takes a uint. Whichever type I chose for the helper's parameter, one of the two calls could fail to compile without a cast I cannot justify. So I keep literals inline, the same way the existing test does.

The existing update check uses a single state with OnGround 0 and compares it against false. Nothing shows that a second state for the same object is published again, or that OnGround 1 comes out as true. A new test follows object 7 through a climb-out state and then a landed state: Latitude 51.47, Altitude 80, Heading 272, GroundSpeed 140, OnGround 1. It first waits for an update with `!model.OnGround`, which shows the first state went out. Then it waits for one with `model.OnGround` and checks the tuple ("BAW123", 51.47, 80.0, 272.0, 140.0). A link that published only the first state of each object would time out on the second Receive, and the null-propagating tuple check would then fail.

Publish mode should also take nothing from the router. The disabled test already sends fifteen KLM9 updates at 100 ms intervals and checks that SimObjects stays empty. I add a publish-mode counterpart. It waits for the publisher heartbeat, sends ten KLM9 updates over a second, and asserts that SimObjects is empty and that no SetClientData for SimObjectWasmUpdate was sent. Without this, a link that subscribed in every mode but the disabled one would go unnoticed, and in publish mode it would echo the router's traffic back into the sim. I leave Connected out of this test, because its meaning in publish mode is probably tied to the subscriber and I would only be guessing.

In subscribe mode, the delete half sends one delete for DLH4 and asserts a single wasm delete naming it. Two cases are missing. The first is a delete for a callsign the link never received: it should be dropped, not turned into a wasm delete for an aircraft the sim never had. The second is whether a delete removes only the named entry. I send a delete for UAL1 just before the DLH4 delete on the same socket. Those frames arrive in order, so by the time DLH4 is gone, UAL1 has already been handled. The existing `Assert.Single` on wasm deletes then pins the first case with no extra wait. If UAL1 produced a wasm delete, there would be two entries. After the wait I also assert that the ordered keys are exactly AFR7. That fails if the delete cleared the dictionary or removed the wrong key.

The disabled test says nothing is taken from or added to the queue, but it only sends router traffic. In disabled mode the sim side should also be inert: an OBJECT_ADDED event should not lead to a string data request. I keep the MsfsLink from Join, which the test currently discards, and feed it an add event for 7 before the loop. After the loop I assert that no RequestDataOnSimObject for SIMOBJECT_STRING_DATA and no SetClientData for SimObjectWasmUpdate were sent. The add event comes before the existing `Assert.Single(queue)`, which makes that check stronger: if the disabled link turned the event into a queued item, the single-item check fails. The comment above queue.Add currently mentions only router traffic, so I extend it to cover the sim's add event.

A worked example shows the difference. Suppose a link publishes a delete on every remove and falls back to the last known callsign or an empty one. Under the current publish test, removing 7 yields BAW123 and the test passes. Under the new lines, removing 8 first yields an OWN delete, and the first-delete check fails. Or suppose a subscribe link forwards every delete to the sim. Under the current lines only DLH4 is deleted and the single check passes. Under the new lines UAL1 is also forwarded, the list holds two entries, and `Assert.Single` throws.

The file's header comment describes what each mode is traced through. I extend it to name the new cases: the user's own aircraft and aircraft removed before their string data, state changes, and publish mode ignoring router traffic. For subscribe mode it now mentions unknown deletes, and for disabled mode the sim's add events. Otherwise the header would describe a narrower suite than the file holds.

Everything the new code calls is already used in the same way in this file: Join, AddRemove, Harness.ObjectData, Harness.Receive with a predicate, Serialise on the router sockets, msfsLink.Sent with a method name and definition, SimObjects, Keys.Order and Thread.Sleep. The Sent results are treated as enumerables of objects, as the existing Assert.Single and Cast calls already treat them, so Assert.Empty applies directly.

Timing follows the existing patterns. Every Receive waits on a heartbeat first, or comes after the same send-then-receive pattern the current publish test already relies on. The publish-mode router loop uses the same sleep cadence as the disabled loop, just shorter. No test depends on a fixed sleep for something positive to happen; the sleeps only give traffic that should be ignored a chance to be wrongly handled.

@@ -1,9 +1,12 @@
 /*
  * Runs a SimObjectRouterLink beside an opened MsfsLink against the local router ports, in each
  * mode. In publish mode, sim traffic is traced from the add event, through the string and state
- * data requests, to update and delete models on the router. In subscribe mode, router models are
- * traced into SimObjects and on to the sim's client data. Disabled mode must leave the queue,
- * SimObjects and Connected untouched. Both links get the same queue.
+ * data requests, to update and delete models on the router; the user's own aircraft and aircraft
+ * removed before their string data send nothing, each new state is sent again, and router
+ * traffic is ignored. In subscribe mode, router models are traced into SimObjects and on to the
+ * sim's client data, and deletes for unknown callsigns are dropped. Disabled mode must leave the
+ * queue, SimObjects and Connected untouched, and follow no aircraft the sim adds. Both links get
+ * the same queue.
  */
 using System.Collections.Concurrent;
 using Microsoft.FlightSimulator.SimConnect;
@@ -63,10 +66,56 @@
             Assert.Equal(("BAW123", "Airliner", 51.5, 3000.0, 270.0, 250.0, false),
                 (update?.Callsign, update.Title, update.Latitude, update.Altitude, update.Heading, update.GroundSpeed, update.OnGround));
 
+            // Object 8 is removed first: it was never published, so if a delete were sent for it
+            // the first delete read would carry OWN.
+            msfsLink.FromSim(AddRemove(Events.OBJECT_REMOVED, 8));
             msfsLink.FromSim(AddRemove(Events.OBJECT_REMOVED, 7));
-            // Matched by callsign, which the link kept from object 7's string data, since the
+            // Checked by callsign, which the link kept from object 7's string data, since the
             // remove event carries only the id.
-            Assert.NotNull(Harness.Receive<SimObjectDeleteModel>(Harness.SimObjectRouterPub, model => model.Callsign == "BAW123"));
+            var delete = Harness.Receive<SimObjectDeleteModel>(Harness.SimObjectRouterPub, model => true);
+            Assert.Equal("BAW123", delete?.Callsign);
+        }
+
+        [Fact]
+        public void PublishSendsEachNewStateOfAFollowedAircraft()
+        {
+            var (msfsLink, _) = Join(SimObjectRouterMode.Publish);
+            Assert.NotNull(Harness.Receive<SimObjectControllerPublisherHeartbeatModel>(Harness.SimObjectRouterPub, model => true));
+
+            msfsLink.FromSim(AddRemove(Events.OBJECT_ADDED, 7));
+            msfsLink.FromSim(Harness.ObjectData(7, DataDefinitions.SIMOBJECT_STRING_DATA, new SimObjectStringData { Title = "Airliner", ATCID = "BAW123" }));
+            msfsLink.FromSim(Harness.ObjectData(7, DataDefinitions.SIMOBJECT_DATA, new SimObjectData { Latitude = 51.5, Longitude = -0.5, Altitude = 3000, Heading = 270, GroundSpeed = 250, OnGround = 0 }));
+            Assert.NotNull(Harness.Receive<SimObjectAircraftUpdateModel>(Harness.SimObjectRouterPub, model => !model.OnGround));
+
+            // The same object lands: its new state must go out as a further update, on the ground.
+            msfsLink.FromSim(Harness.ObjectData(7, DataDefinitions.SIMOBJECT_DATA, new SimObjectData { Latitude = 51.47, Longitude = -0.45, Altitude = 80, Heading = 272, GroundSpeed = 140, OnGround = 1 }));
+            var update = Harness.Receive<SimObjectAircraftUpdateModel>(Harness.SimObjectRouterPub, model => model.OnGround);
+            Assert.Equal(("BAW123", 51.47, 80.0, 272.0, 140.0),
+                (update?.Callsign, update.Latitude, update.Altitude, update.Heading, update.GroundSpeed));
+        }
+
+        [Fact]
+        public void PublishSendsNothingForAnAircraftRemovedBeforeItsStringData()
+        {
+            var (msfsLink, _) = Join(SimObjectRouterMode.Publish);
+            Assert.NotNull(Harness.Receive<SimObjectControllerPublisherHeartbeatModel>(Harness.SimObjectRouterPub, model => true));
+
+            // Object 9 goes before its string data comes, so no callsign is known for it, and the
+            // late reply must not start a state request for an object that is gone.
+            msfsLink.FromSim(AddRemove(Events.OBJECT_ADDED, 9));
+            msfsLink.FromSim(AddRemove(Events.OBJECT_REMOVED, 9));
+            msfsLink.FromSim(Harness.ObjectData(9, DataDefinitions.SIMOBJECT_STRING_DATA, new SimObjectStringData { Title = "Late", ATCID = "EZY9" }));
+
+            msfsLink.FromSim(AddRemove(Events.OBJECT_ADDED, 7));
+            msfsLink.FromSim(Harness.ObjectData(7, DataDefinitions.SIMOBJECT_STRING_DATA, new SimObjectStringData { Title = "Airliner", ATCID = "BAW123" }));
+            msfsLink.FromSim(Harness.ObjectData(7, DataDefinitions.SIMOBJECT_DATA, new SimObjectData { Latitude = 51.5, Longitude = -0.5, Altitude = 3000, Heading = 270, GroundSpeed = 250, OnGround = 0 }));
+            Assert.NotNull(Harness.Receive<SimObjectAircraftUpdateModel>(Harness.SimObjectRouterPub, model => model.Callsign == "BAW123"));
+            msfsLink.FromSim(AddRemove(Events.OBJECT_REMOVED, 7));
+
+            // Object 9's removal came first, so a delete sent for it would be the first one read.
+            var delete = Harness.Receive<SimObjectDeleteModel>(Harness.SimObjectRouterPub, model => true);
+            Assert.Equal("BAW123", delete?.Callsign);
+            Assert.Equal(7u, Assert.Single(msfsLink.Sent("RequestDataOnSimObject", DataDefinitions.SIMOBJECT_DATA)));
         }
 
         [Fact]
@@ -91,8 +140,13 @@
             Assert.Contains(updates, update => update.AtcID == "AFR7" && update.Latitude == 45);
             Assert.Contains(updates, update => update.AtcID == "DLH4" && update.Latitude == 51);
 
+            // UAL1 was never updated, so its delete is dropped; it is sent first, so it has been
+            // read by the time DLH4 is gone.
+            router.Serialise<SimObjectDeleteModel>(new SimObjectDeleteModel { Callsign = "UAL1" });
             router.Serialise<SimObjectDeleteModel>(new SimObjectDeleteModel { Callsign = "DLH4" });
             Assert.True(Harness.WaitUntil(() => !simObjectRouterLink.SimObjects.ContainsKey("DLH4")));
+            // Only the named callsign is dropped: AFR7 stays.
+            Assert.Equal(new[] { "AFR7" }, simObjectRouterLink.SimObjects.Keys.Order());
             // Exactly one wasm delete is sent, naming the callsign, though DLH4 was updated more
             // than once.
             var delete = (SimObjectWasmDelete)Assert.Single(msfsLink.Sent("SetClientData", DataDefinitions.SimObjectWasmDelete));
@@ -102,12 +156,29 @@
         }
 
         [Fact]
+        public void PublishTakesNoTrafficFromTheRouter()
+        {
+            var (msfsLink, simObjectRouterLink) = Join(SimObjectRouterMode.Publish);
+            Assert.NotNull(Harness.Receive<SimObjectControllerPublisherHeartbeatModel>(Harness.SimObjectRouterPub, model => true));
+
+            for (var i = 0; i < 10; i++)
+            {
+                Harness.SimObjectRouterSub.Serialise<SimObjectAircraftUpdateModel>(new SimObjectAircraftUpdateModel { Callsign = "KLM9" });
+                Thread.Sleep(100);
+            }
+            // Router traffic would be echoed back into the sim if publish mode also subscribed.
+            Assert.Empty(simObjectRouterLink.SimObjects);
+            Assert.Empty(msfsLink.Sent("SetClientData", DataDefinitions.SimObjectWasmUpdate));
+        }
+
+        [Fact]
         public void DisabledStartsNoTaskTimerOrHeartbeat()
         {
-            // This one item must still be the only one after 1.5 seconds of router traffic, so in
-            // this mode nothing is taken from or added to the queue.
+            // This one item must still be the only one after a sim add event and 1.5 seconds of
+            // router traffic, so in this mode nothing is taken from or added to the queue.
             queue.Add(new SimObjectDeleteModel());
-            var (_, simObjectRouterLink) = Join(SimObjectRouterMode.Disabled);
+            var (msfsLink, simObjectRouterLink) = Join(SimObjectRouterMode.Disabled);
+            msfsLink.FromSim(AddRemove(Events.OBJECT_ADDED, 7));
 
             for (var i = 0; i < 15; i++)
             {
@@ -115,6 +186,9 @@
                 Thread.Sleep(100);
             }
             Assert.Single(queue);
+            // The added aircraft is not followed, and nothing reaches the sim's client data.
+            Assert.Empty(msfsLink.Sent("RequestDataOnSimObject", DataDefinitions.SIMOBJECT_STRING_DATA));
+            Assert.Empty(msfsLink.Sent("SetClientData", DataDefinitions.SimObjectWasmUpdate));
             Assert.Empty(simObjectRouterLink.SimObjects);
             Assert.False(simObjectRouterLink.Connected);
         }
